On the screen that hands setup over to the parent account, pressing "Sign out now" ends the Windows session at once. Nothing on the screen says that signing out closes whatever the child has open, so one press can cost them unsaved homework. Please have the screen warn about open programs and ask for a clear second confirmation before it signs anyone out, with an easy way to change one's mind and stay on the screen. The written sign-out instruction should also remind people to save first, since they may sign out through Windows instead.

The "Sign out now" button does two things in its click handler: it sends the "a-ho-signout" beacon and then calls SignOutCurrentUser on the session manager. Nothing stands between the press and the end of the session. The person pressing is in the child's account, where a document or a game may well be open behind the setup window. Whether the sign-out call forces programs shut I still have to check, but ending a session closes them in any case, and this step says nothing about it.

The written guide has the same gap. Its first row tells the reader to sign out and to use "Sign out, not Switch user.", which is right for the hand-off but silent on saving. Someone who follows the row through the Start menu never touches my button, so a confirmation alone would miss them. I therefore change that tail to "Save your open work first, then use Sign out, not Switch user.", which keeps the existing advice.

For the confirmation I considered a modal ContentDialog. It would need a XamlRoot and an async handler, and it would be a new kind of interaction for a step that is otherwise built from simple panels. The pieces needed for an inline prompt are already used here: WarnBanner, GhostButton, CompactPrimaryButton and FooterBar. So I give the footer two sides, the ordinary one and a prompt, and show one at a time. Renaming the existing button on its first press would be shorter, but then both presses land on the same spot, and a hasty double-click would sign out just as it does today.

The prompt holds a warning that signing out closes every open program, with "Not yet" and "Yes, sign out" under it. I leave the child's name out of that warning on purpose. The name in the guide can come from the hand-off data, whereas the sign-out call acts on the current user, so a sentence about what is open should not depend on the two being the same. The wording is true for whoever is signed in.

Keyboard use needs care. If the ordinary footer collapses while its button has focus, focus goes somewhere I do not control. So the new side is made visible and laid out, the target button takes focus, and only then does the old side collapse. Opening the prompt puts focus on "Not yet", and going back puts it on "Sign out now". That choice also protects against a repeated Enter: the second press lands on the harmless button and returns to the ordinary footer. I want to try this by hand, because focusing an element that has only just become visible is the sort of thing that depends on layout timing.

Take a child with an unsaved essay who clicks "Sign out now" once. Under the present lines, that click sends "a-ho-signout" and calls SignOutCurrentUser, and the essay is at the mercy of whatever the editor does at shutdown. Under the new lines, the same click sends nothing and signs nobody out; it swaps the footer for the warning and the two buttons. Choosing "Not yet" brings "Back" and "Sign out now" back. Choosing "Yes, sign out" sends the beacon and then signs out.

The beacon moves along with the sign-out call, in the same order and with the same name. The comment there explains that code after the call would race the session ending, and that holds just as well in the new handler. Sending it on the first press would make the signal count people who open the prompt and then stay, which changes its meaning. I add no second beacon for the prompt, because whatever receives these names may only know the existing ones.

Everything is still created during construction, so the header's remark that the view is built once stays accurate; what changes afterwards is only which side is visible. The header's last sentence about the footer does become false, because the button no longer signs out directly, so I rewrite it. The constructor keeps its signature, and the wizard page creates this step with just itself as the host, so nothing changes there. "Back" keeps its handler and still calls ShowWhosParent.

Being in the prompt is deliberately not remembered. A newly created step starts with the prompt collapsed, so someone who goes back and returns sees the ordinary footer first. That is the safe default, and it spares the host state a flag that only matters for a few seconds.

A test with a fake session manager and beacon, if the app instance allows swapping them, should pin four things: the first press calls neither of them, "Not yet" calls neither and restores the ordinary footer, "Yes, sign out" sends "a-ho-signout" once before the sign-out call, and exactly one side of the footer is visible after each press. Focus landing on "Not yet" deserves a check too, in a UI test or by hand, since the protection against a double Enter rests on it.

@@ -2,8 +2,8 @@
  * Renders the hand-off screen telling the person at the keyboard to sign out of the child's
  * account and sign in as the parent so setup can finish there. Names come from the host state's
  * ParentHandoff, with fallbacks when it or its fields are missing, and the view is built once in
- * the constructor. The footer either calls Host.ShowWhosParent or sends a beacon and signs the
- * current user out.
+ * the constructor. The footer either calls Host.ShowWhosParent or swaps itself for a prompt that
+ * warns about open programs; only confirming there sends a beacon and signs the current user out.
  */
 using SolleTor.Keeper.SimpleApp.Ui;
 using SolleTor.Keeper.Windows;
@@ -19,6 +19,14 @@
 /// has to sign in so setup can finish there.</summary>
 public sealed class SignInAsParentStep : StepBase
 {
+    // The two sides of the footer. Only one is visible at a time; see ShowSignOutPrompt.
+    private readonly StackPanel _mainFooter = new();
+    private readonly StackPanel _signOutPrompt = new() { Visibility = Visibility.Collapsed };
+
+    // The buttons that take keyboard focus when their side of the footer appears.
+    private UIElement? _signOutNow;
+    private UIElement? _notYet;
+
     public SignInAsParentStep(IWizardHost host) : base(host) { Render(); }
 
     private void Render()
@@ -53,7 +61,7 @@
         var guide = new StackPanel { Spacing = 14 };
         // Each step is a bold part plus a muted tail; the bold part carries its own trailing space
         // where the tail is a separate sentence.
-        guide.Children.Add(StepRow(1, "Sign out of " + kid + ". ", "Use Sign out, not Switch user."));
+        guide.Children.Add(StepRow(1, "Sign out of " + kid + ". ", "Save your open work first, then use Sign out, not Switch user."));
         // setPassword picks step 2's tail: " with the password you just set." when true, otherwise
         // just ".".
         guide.Children.Add(StepRow(2, "Sign in as " + parent, setPassword ? " with the password you just set." : "."));
@@ -70,14 +78,14 @@
         var back = GhostButton("Back", P);
         back.Click += (_, _) => Host.ShowWhosParent();
         var signOutNow = CompactPrimaryButton("Sign out now");
-        signOutNow.Click += (_, _) =>
-        {
-            // The beacon is sent before the sign-out call, since code after that call would race
-            // the session ending.
-            App.Instance.Beacon.Send("a-ho-signout");
-            App.Instance.SessionManager.SignOutCurrentUser();
-        };
-        root.Children.Add(FooterBar(back, signOutNow));
+        // Signing out closes open programs, so this button only opens the prompt.
+        signOutNow.Click += (_, _) => ShowSignOutPrompt(true);
+        _signOutNow = signOutNow;
+        _mainFooter.Children.Add(FooterBar(back, signOutNow));
+        root.Children.Add(_mainFooter);
+
+        FillSignOutPrompt();
+        root.Children.Add(_signOutPrompt);
     }
 
     /// <summary>
@@ -104,4 +112,40 @@
         row.Children.Add(text);
         return row;
     }
+
+    /// <summary>Fills the prompt that stands between "Sign out now" and the actual sign-out.</summary>
+    private void FillSignOutPrompt()
+    {
+        var warning = Ui.Ui.WarnBanner("Signing out closes every open program. Save any unsaved work before you continue.", P);
+        warning.Margin = new Thickness(0, 16, 0, 0);
+        _signOutPrompt.Children.Add(warning);
+
+        var notYet = GhostButton("Not yet", P);
+        notYet.Click += (_, _) => ShowSignOutPrompt(false);
+        _notYet = notYet;
+        var confirm = CompactPrimaryButton("Yes, sign out");
+        confirm.Click += (_, _) =>
+        {
+            // The beacon is sent before the sign-out call, since code after that call would race
+            // the session ending.
+            App.Instance.Beacon.Send("a-ho-signout");
+            App.Instance.SessionManager.SignOutCurrentUser();
+        };
+        _signOutPrompt.Children.Add(FooterBar(notYet, confirm));
+    }
+
+    /// <summary>
+    /// Shows the sign-out prompt or the ordinary footer. The prompt opens with focus on "Not yet",
+    /// so pressing Enter twice doesn't sign out.
+    /// </summary>
+    private void ShowSignOutPrompt(bool show)
+    {
+        var next = show ? _signOutPrompt : _mainFooter;
+        var previous = show ? _mainFooter : _signOutPrompt;
+        next.Visibility = Visibility.Visible;
+        next.UpdateLayout();
+        // Focus moves before the old side collapses, so it never drops out of the footer.
+        (show ? _notYet : _signOutNow)?.Focus(FocusState.Programmatic);
+        previous.Visibility = Visibility.Collapsed;
+    }
 }
